Sharing a screenshot while not logged in to Facebook silently fails: the upload goes out without a session and nothing asks the user to log in. Posting to the wall and inviting friends already log in first and then carry on. Screenshot sharing should behave the same way.

PostWall and InviteFriend both check FB.IsLoggedIn. When there is no session, they store their action in nextActionAfterLogin and call LoginFB. OnLoggedIn then switches on the stored value and runs the action. The class also defines ACTION_TAKE_SCREENSHOT, but nothing ever stores it and the switch in OnLoggedIn has no case for it. MakeScreenshot starts with WaitForEndOfFrame, grabs the screen, encodes it and calls FB.API("me/photos", POST) without checking anything. If no one is logged in, that upload has no session behind it. PostPhotoCallBack then cuts an "id" out of whatever error text comes back with fixed offsets and chains another API call on the result. The user never sees a login prompt.

The fix follows the pattern already used for the other two actions. When MakeScreenshot finds no session, it stores ACTION_TAKE_SCREENSHOT, calls LoginFB and ends the coroutine with yield break before capturing anything. OnLoggedIn gets a matching case. That case resets nextActionAfterLogin to -1, like the others, and restarts the coroutine with StartCoroutine(MakeScreenshot()). I considered splitting MakeScreenshot into a public entry point and a private worker, as with PostWall and DoPostWall. MakeScreenshot is public and started as a coroutine by callers, though, so keeping the check inside it leaves every existing call working unchanged. When the coroutine is restarted after login, FB.IsLoggedIn is true, so it goes straight to the capture.

Example: with no session, calling StartCoroutine(fb.MakeScreenshot()) today captures the screen and posts it. The post fails, and nextActionAfterLogin stays -1. After the change, the same call sets nextActionAfterLogin to 3, opens the login, and takes no screenshot yet. After a successful login, OnLoggedIn sets the value back to -1 and takes the screenshot, which then follows the usual upload, fetch-photo and feed chain. With a session already present, nothing changes.

Edge cases: a failed or cancelled login leaves the action pending, just as it does for the other actions. The new case also sits behind the existing GameContext.IS_LOGINED gate, so it only runs when the other two would. A test should show that a logged-out call ends without an upload and leaves nextActionAfterLogin at 3. It should also show that OnLoggedIn runs the capture once and clears the value.

@@ -88,6 +88,12 @@
 					this.nextActionAfterLogin = -1;
 					this.DoInviteFriend();
 					break;
+				case ACTION_TAKE_SCREENSHOT:
+					this.nextActionAfterLogin = -1;
+					// The coroutine is started again now that a session exists, so it captures and
+					// uploads straight away.
+					this.StartCoroutine(this.MakeScreenshot());
+					break;
 			}
 		}
 	}
@@ -157,6 +163,15 @@
 	}
 	
 	public IEnumerator MakeScreenshot(){
+		// Without a session the upload cannot succeed, so the screenshot is recorded as the
+		// action to run after login, the same way PostWall and InviteFriend do it, and nothing is
+		// captured yet.
+		if(!FB.IsLoggedIn){
+			nextActionAfterLogin = ACTION_TAKE_SCREENSHOT;
+			LoginFB();
+			yield break;
+		}
+		
 		// Waiting until the frame has finished rendering lets ReadPixels copy the completed screen
 		// at full width and height.
 		yield return new WaitForEndOfFrame();
